ContentReaderWriterLock can release a read lock but offers no way to take one, so content that is only being read cannot be protected from a writer. Please add EnterReadLock. Several owners, and several instances of one owner, should be able to read together; any write lock refuses a reader, and any reader refuses a writer. ExitReadLock must give up only the caller's own lock, and do nothing when none is held. Every entry in the lock file should count, not just the first line, and owner names outside ASCII must be recognised correctly.

The class is named for readers and writers, and its release side already knows both: OnDispose chooses between ExitReadLock and ExitWriteLock from LockType. Nothing here ever sets LockType to Read, though, because the only way in is EnterWriteLock. So the read half of the contract exists only as a check that refuses a write when the same owner has a read entry. I want EnterReadLock to make that half real.

The first question is what a read lock means between owners. Keeping one entry per file and letting only that owner read would be the smallest step, but it would be a second kind of exclusive lock. The point of a read lock is that readers do not exclude each other. The lock file is already line based, written with WriteLine and read with ReadLine, so the natural extension is one line per holder. The form of a single entry stays as it is, and a writer's file still holds one line.

That choice makes the present ExitReadLock wrong. It deletes the file without looking at it, which would throw away every other reader's entry. It also leaves LockType as it was, so an explicit release followed by Dispose would delete a second time, possibly after someone else has taken a new lock. Release therefore has to remove exactly one line, put the others back, and reset LockType.

To know which line is its own, the instance keeps the text it wrote in m_ReadEntry. I could instead match on the owner fields, but two instances in one process have the same owner, and I would rather remove the entry this instance created. If two entries happen to be textually identical, List.Remove takes only the first, so one release still cancels one acquisition. I also keep the raw lines of other holders instead of rebuilding them from parsed values, because I have not checked that ContentLock round-trips its own text exactly.

Reading has to change too. EnterWriteLock calls ReadLine once and decides on that line alone. With several readers this is not enough, and there is already a weakness. Suppose the file's first line is the word garbage. Under the present lines TryParse fails, the writer starts where the reader stopped, and the file becomes garbage followed by a valid write entry. The next owner reads garbage again, sees no lock, and is granted write access as well.

With TryReadEntry the loop skips garbage and goes on to every entry that parses. WriteEntries empties the file before writing, so the first writer leaves just its own entry, and the second owner finds it and is refused. The same truncation means that re-entering a write lock replaces the old entry where today it adds another line beneath it.

The encoding needs attention for the same reason. The reader uses Encoding.Default while StreamWriter without an encoding writes UTF-8. On .NET Framework under a Windows-1252 code page, a user name containing é is written as the bytes C3 A9 and read back as two characters, Ã©, so the owner comparison fails and the owner is treated as a stranger. Where the default is already UTF-8 nothing differs. Once release and acquisition copy other holders' lines, a mismatch would also corrupt them a little more on each pass. Reading as UTF-8 matches what is written and leaves the bytes on disk in the same encoding.

For the read side I refuse as soon as an entry is anything but a read entry, even when it belongs to the same owner. Allowing an owner to read under its own write lock sounds friendly, but ExitWriteLock deletes the whole file and would take the read entry with it. The cost is that an owner whose write entry is left behind by a crash has to take and release the write lock before reading. The opposite direction keeps its present rule, that a read lock cannot be upgraded.

Calling EnterReadLock twice on one instance should not create two entries, since a single ExitReadLock or Dispose follows. The method returns at once when LockType is already Read. This fits the write side, where re-entry is allowed and one exit ends it.

Deleting the file when the last reader leaves has a race if I close the stream first: another process could open the file and write its entry in between, and the delete would remove it. So RemoveReadEntry opens with FileShare.Delete and deletes while it still holds the stream. Others asking for read and write access still cannot get in, and the file goes with the handle. If entries remain, it writes them back through the same stream.

Release can also collide with someone who has the file open for a moment. Ignoring that failure outright, as the present catch does, would leave an entry behind that blocks every writer. I retry an IOException up to four times with 50 milliseconds between attempts, stop at once if the file is missing, and otherwise stay silent as today, because Dispose should not throw. A process that dies while reading still leaves its entry; stale write entries probably need the same manual cleanup now, and I am not inventing an expiry rule here.

There is one visible change for anyone calling ExitReadLock directly: without a read lock held it now does nothing, where today it deletes the file. I think that is right, since such a call can only destroy somebody else's lock or this instance's own write lock. The code I know of that uses the class goes through EnterWriteLock, ExitWriteLock and Dispose, and the message service simply wraps a write lock in a using block. ExitWriteLock itself can stay as it is, because a writer's entry is alone in its file.

As a worked case, take instances A and B on two machines. A and B both enter for reading, and the file holds two lines. A exits: today's body would delete the file and leave B unprotected, whereas the new one leaves B's line and sets A's LockType to None. A writer arriving now still finds B and is refused. When B exits, no line remains and the file disappears, so the writer can proceed.

Tests should pin down that two instances can read together, that a write attempt fails until the last one exits, and that the file exists after the first exit and is gone after the second. They should also check that reading fails under a write lock, that ExitReadLock on an instance without a lock leaves the file alone, that entering twice needs one exit, and that a valid entry beneath an unparsable line is honoured. A case with a non-ASCII owner name would be useful, though it only distinguishes the old reading from the new on a platform whose default encoding is not UTF-8.

@@ -1,17 +1,21 @@
 /*
  * Guards one content item across processes with a lock file named after the content id plus
- * ".lock", under the item's appendix root. EnterWriteLock opens the file exclusively and reads any
- * existing entry through ContentLock.TryParse. It refuses if another owner holds the lock, or if
- * the same owner holds a read lock; otherwise it writes a new write entry. ExitWriteLock or
- * Dispose deletes the file, and LockType records what this instance holds so that OnDispose can
- * pick the release method.
+ * ".lock", under the item's appendix root. The file has one line per holder: any number of read
+ * entries, or a single write entry. Both Enter methods open the file exclusively and read every
+ * entry through ContentLock.TryParse. EnterWriteLock refuses if another owner holds a lock, or if
+ * the same owner holds a read lock; EnterReadLock refuses if anyone holds a write lock.
+ * ExitWriteLock deletes the file, while ExitReadLock removes only this instance's entry and
+ * deletes the file with the last one. LockType records what this instance holds so that OnDispose
+ * can pick the release method.
  */
 using Telbetra.Framework;
 using Telbetra.STS.Shared;
 using Telbetra.STS.Shared.Contents;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Telbetra.STS.Client.Contents.Locking
 {
@@ -73,6 +77,10 @@
         /// </summary>
         public string FileName { get { return m_FileName.Value; } }
 
+        // The line this instance wrote for its read lock, so that the release can find it again among
+        // the entries of other readers. Null while no read lock is held.
+        string m_ReadEntry;
+
         ContentLockType m_LockType;
         /// <summary>
         /// ロックのタイプを取得します。
@@ -81,6 +89,51 @@
         {
             get { return m_LockType; }
             private set { m_LockType = value; }
+        }
+
+        /// <summary>
+        /// 読み込みロックを取得します。
+        /// </summary>
+        public void EnterReadLock()
+        {
+            // The entry is already in the file. A second one would outlive the single release.
+            if (LockType == ContentLockType.Read) { return; }
+
+            try
+            {
+                using (var stream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    var lockEntry = new ContentLock(SchemaId, ContentId, ContentLockType.Read).ToString();
+                    var lines = new List<string>();
+
+                    using (var reader = new StreamReader(stream, Encoding.UTF8, true, 512, true))
+                    {
+                        string line;
+                        ContentLock value;
+                        while (TryReadEntry(reader, out line, out value))
+                        {
+                            // Readers share the file. A write entry refuses even its own owner,
+                            // because ExitWriteLock would delete the read entry along with it.
+                            if (value.LockType != ContentLockType.Read)
+                            {
+                                throw new ContentLockException("Content is already locked: " + value.ToString());
+                            }
+                            lines.Add(line);
+                        }
+                    }
+
+                    lines.Add(lockEntry);
+                    WriteEntries(stream, lines);
+
+                    m_ReadEntry = lockEntry;
+                    LockType = ContentLockType.Read;
+                }
+            }
+            catch (ContentLockException) { throw; }
+            catch (Exception ex)
+            {
+                throw new ContentLockException("Can't enter read lock.", ex);
+            }
         }
 
         /// <summary>
@@ -99,24 +152,24 @@
 
                     // leaveOpen is true, so disposing the reader keeps the stream open for the
                     // writer below.
-                    using (var reader = new StreamReader(stream, Encoding.Default, true, 512, true))
+                    using (var reader = new StreamReader(stream, Encoding.UTF8, true, 512, true))
                     {
-                        var content = reader.ReadLine();
-                        ContentLock value = null;
-                        //when there is a lock on it
-                        if (ContentLock.TryParse(content, out value))
+                        string content;
+                        ContentLock value;
+                        //for every lock on it
+                        while (TryReadEntry(reader, out content, out value))
                         {
                             // Ownership means the five owner fields match, ignoring case. The
-                            // timestamp is not compared. An empty or unparsable first line counts
-                            // as no lock.
+                            // timestamp is not compared. Empty or unparsable lines are skipped
+                            // and count as no lock.
                             if (value.MachineName.Equals(lockEntry.MachineName, StringComparison.OrdinalIgnoreCase) &&
                                 value.OperatingSystemUserName.Equals(lockEntry.OperatingSystemUserName, StringComparison.OrdinalIgnoreCase) &&
                                 value.OperatingSystemUserDomainName.Equals(lockEntry.OperatingSystemUserDomainName, StringComparison.OrdinalIgnoreCase) &&
                                 value.StartInfoUserName.Equals(lockEntry.StartInfoUserName, StringComparison.OrdinalIgnoreCase) &&
                                 value.StartInfoMandator.Equals(lockEntry.StartInfoMandator, StringComparison.OrdinalIgnoreCase))
                             {
-                                // The same owner holding a write lock falls through and writes a
-                                // fresh entry, so re-entering a write lock is allowed.
+                                // The same owner holding a write lock falls through and has its
+                                // entry replaced, so re-entering a write lock is allowed.
                                 if (value.LockType == ContentLockType.Read)
                                 {
                                     throw new ContentLockException("Read lock cannot be upgraded to write lock. Lock: " + value.ToString());
@@ -129,10 +182,7 @@
                         }
                     }
 
-                    using (var writer = new StreamWriter(stream))
-                    {
-                        writer.WriteLine(lockEntry.ToString());
-                    }
+                    WriteEntries(stream, new[] { lockEntry.ToString() });
 
                     // Set only after the entry is written, so a failed attempt leaves LockType as
                     // it was.
@@ -154,10 +204,20 @@
         /// </summary>
         public void ExitReadLock()
         {
-            // Deletes the file without reading it and ignores any failure. LockType is not reset
-            // here.
-            try { File.Delete(FileName); }
-            catch { }
+            // Without a read lock of its own, this instance has nothing to remove.
+            if (LockType != ContentLockType.Read) { return; }
+
+            // Another process may have the file open for a moment. An entry left behind would block
+            // every writer, so try again a few times before ignoring the failure.
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                try { RemoveReadEntry(); break; }
+                catch (FileNotFoundException) { break; }
+                catch (IOException) { Thread.Sleep(50); }
+                catch { break; }
+            }
+            m_ReadEntry = null;
+            LockType = ContentLockType.None;
         }
 
         /// <summary>
@@ -165,6 +225,7 @@
         /// </summary>
         public void ExitWriteLock()
         {
+            // A write entry is alone in its file, so the whole file can go.
             try { File.Delete(FileName); }
             catch { }
             // Reset even if the delete failed, so a later Dispose does not try to delete again.
@@ -172,6 +233,51 @@
         }
 
         /// <summary>
+        /// このインスタンスの読み込みロックのエントリだけをファイルから取り除きます。
+        /// </summary>
+        void RemoveReadEntry()
+        {
+            // FileShare.Delete allows the delete below while the stream is still held, so nobody can
+            // add an entry between the check and the delete.
+            using (var stream = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete))
+            {
+                var lines = new List<string>();
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 512, true))
+                {
+                    string line;
+                    ContentLock value;
+                    while (TryReadEntry(reader, out line, out value)) { lines.Add(line); }
+                }
+
+                lines.Remove(m_ReadEntry);
+                if (lines.Count == 0) { File.Delete(FileName); }
+                else { WriteEntries(stream, lines); }
+            }
+        }
+
+        // Moves to the next line that parses as a lock. Returns false at the end of the file.
+        static bool TryReadEntry(TextReader reader, out string line, out ContentLock value)
+        {
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (ContentLock.TryParse(line, out value)) { return true; }
+            }
+            value = null;
+            return false;
+        }
+
+        // Replaces the whole content of the file and closes the stream.
+        static void WriteEntries(FileStream stream, IEnumerable<string> lines)
+        {
+            stream.Position = 0;
+            stream.SetLength(0);
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (var line in lines) { writer.WriteLine(line); }
+            }
+        }
+
+        /// <summary>
         /// ロックが保持しているリソース群を解放します。
         /// </summary>
         /// <param name="disposing"><see cref="Dispose()"/>から呼び出された場合はtrue</param>
